The first-purchase reward screen gives no trace of what it is doing. If the panel opens without a socket, it silently registers nothing and requests nothing. If the reward setting is absent, it fails with a bare null reference. If the setting lists more rewards than there are boxes, the extra items vanish without a word. Nothing records the state the server sent, what a click did, or a reward confirmation that arrives at an odd moment.

Add console diagnostics that make these paths visible. Gameplay, server messages and what the player sees must not change.

Today the panel is quiet from start to finish. OnEnable wraps everything in `if (Socket)` with no else branch. If the socket is missing, the callbacks for `CMD.ActFirstPay_getinfo` and `CMD.ActFirstPay_reward` are not registered, `show()` is never called, and the boxes are never filled. The screen just sits there and nothing says why. That is the first gap I want to close, with a warning in a new else branch.

The second gap is in loading the setting. `act_first_pay_reward` is a cast of `Cache.SettingInfo["act_first_pay_reward"]`. If that lookup yields null, which is probably what a missing key gives on a hashtable-style cache, the next real use is `act_first_pay_reward.value` in the `str2itemList` call. That throws a null reference with no hint about which setting was missing. I only want to log an error naming the setting right after the cast. I deliberately do not return early or swallow the failure. The exception and the control flow stay exactly as they are, so the field stays null and the next enable tries again, just as it does now. The console simply shows the real cause first.

Third, the fill loop is bounded by `i < 8 && i < _awards.Count`. If the reward string parses into, say, 10 items, boxes 1 to 8 show items 0 to 7 and items 8 and 9 are dropped. Today nobody is told. A parsed count of 0 is just as silent: all eight boxes stay hidden and the screen looks empty. After parsing I log the raw setting value and the parsed count once. I add a warning when the count exceeds `itemList.Count` and another when it is zero. `itemList` always holds the eight boxes, so comparing against its count matches the literal 8 in the loop. With 5 rewards, behaviour and output are unchanged apart from one info line. With 10 rewards, the same eight boxes show as before, plus a warning that 10 items meet 8 boxes.

Fourth, `onInfo` hands `msg["data"]` to `Data.activity.initFirstInfo` and then decides the button from `firstInfo.state`. When the button looks wrong, the question is always what the server actually sent. I log the raw payload via LitJson's `ToJson()` on the data node, followed by a readable summary of the state after init. A state other than 1 or 2 is a normal case (the player has not paid yet, so the click leads to recharge), so this stays an info line and not a warning.

For that summary I want one helper rather than the same formatting repeated in four places. It reads `Data.activity.firstInfo.state`, maps 1 to "claimable", 2 to "claimed" and anything else to "recharge", the same three-way reading `onInfo` already uses. It also prints `expire` and `Data.role.local_time`, since those two drive the countdown in `showCD`. For a state of 1 with expire 1000 and local time 400, the line reads "state=1 (claimable), expire=1000, local_time=400". I do not add null checks on `Data.activity` or `firstInfo` inside it. The surrounding handlers already dereference `Data.activity.firstInfo.state` directly, and I do not know those types well enough to be sure a null comparison even compiles. So the helper makes no new assumption and adds no new failure mode.

Fifth, `onReward` sets the state to 2 unconditionally. A confirmation arriving when the local state was not 1 could mean a double claim or a stale screen, and right now that is invisible. Before the assignment I log the previous state and add a warning when it was not 1. The assignment and every UI change after it stay as they are.

Sixth, `onClick` branches on `state != 1`: one branch opens the recharge panel, the other sends `CMD.ActFirstPay_reward`. I log which branch is taken together with the state summary. When a player says the button did the wrong thing, the log then shows whether the click went to recharge or to a claim, and why.

All messages share a constant prefix so the panel's lines can be filtered in the Unity console. They pass `this` as the context object, so clicking a log entry highlights the panel in the hierarchy. I use `UnityEngine.Debug` because `UnityEngine` is already imported and it is what the rest of the codebase probably uses. I add no new logging framework and no new using directive. The levels are deliberate. Missing setting is an error because the panel cannot work. No socket, truncated or empty rewards, and an unexpected confirmation are warnings. Routine state and clicks are plain logs.

I considered a verbose flag to silence the routine lines. But these handlers fire only on enable, on server replies and on clicks, not every frame. `showCD`, which probably runs on a repeating invoke, gets no logging at all. So the volume is small and a flag would be one more thing to keep in sync.

Nothing visible to callers changes. Other code only refers to the panel through the `FirstDayPanel` menu entry name, which stays the same. No public member is renamed or removed, and no message sent to the server changes: the same two commands go out under the same conditions. No label text, active state or enabled flag is touched differently. The comment at the top of OnEnable about loading once and then only requesting fresh state is still true. The new else branch runs only when the socket is absent, which is exactly the case where nothing happened before.

To check this, I would cover a few cases. A setting with 5 items should give one info line and no warning, with boxes 1 to 5 active. A setting with 10 items should still activate exactly boxes 1 to 8 and emit the truncation warning. An info payload with state 2 should log "claimed" while the button hides and the claimed label shows, as today. A reward reply arriving while the state is 1 should log no warning; one arriving while the state is 0 should log the warning and still switch to the claimed layout. Enabling with no socket should produce only the warning, with no exception.

@@ -27,6 +27,18 @@
 
     private UILabel title, timeTxt;
 
+    private const string LOG_TAG = "[FirstDayPanel] ";
+
+    // Diagnostics only: summarises the first-pay state the way onInfo and onClick read it,
+    // plus the two times that drive the countdown.
+    private static string describeFirstInfo()
+    {
+        string meaning = Data.activity.firstInfo.state == 1 ? "claimable"
+            : (Data.activity.firstInfo.state == 2 ? "claimed" : "recharge");
+        return string.Format("state={0} ({1}), expire={2}, local_time={3}",
+            Data.activity.firstInfo.state, meaning, Data.activity.firstInfo.expire, Data.role.local_time);
+    }
+
 	public void Awake() 
 	{
         title = transform.FindChild("titleTxt").GetComponent<UILabel>();
@@ -48,6 +60,10 @@
             if (act_first_pay_reward == null)
             {
                 act_first_pay_reward = (setting_info)Cache.SettingInfo["act_first_pay_reward"];
+                if (act_first_pay_reward == null)
+                {
+                    Debug.LogError(LOG_TAG + "setting 'act_first_pay_reward' is missing from Cache.SettingInfo; reward boxes cannot be filled", this);
+                }
 
                 if (itemList == null)
                 {
@@ -62,6 +78,15 @@
                 }
 
                 List<ItemInfo> _awards = ResInfo.str2itemList(act_first_pay_reward.value);
+                Debug.Log(LOG_TAG + string.Format("reward setting '{0}' parsed into {1} item(s)", act_first_pay_reward.value, _awards.Count), this);
+                if (_awards.Count > itemList.Count)
+                {
+                    Debug.LogWarning(LOG_TAG + string.Format("{0} reward item(s) but only {1} boxes; items after box {1} are not shown", _awards.Count, itemList.Count), this);
+                }
+                else if (_awards.Count == 0)
+                {
+                    Debug.LogWarning(LOG_TAG + "reward setting parsed into no items; all boxes stay hidden", this);
+                }
                 for (int i = 0; i < 8 && i < _awards.Count; i++)
                 {
                     ItemBox box = (ItemBox)itemList[i];
@@ -71,6 +96,10 @@
             }
             
             show();
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "no Socket on enable; callbacks are not registered and no state is requested", this);
         }
 	}
 
@@ -86,6 +115,7 @@
     private void onInfo(JsonData msg)
     {
         Data.activity.initFirstInfo(msg["data"]);
+        Debug.Log(LOG_TAG + "info received: " + msg["data"].ToJson() + " -> " + describeFirstInfo(), this);
 
         getBtn.isEnabled = true;
 
@@ -103,6 +133,11 @@
     private void onReward(JsonData msg)
     {
         //领取成功
+        Debug.Log(LOG_TAG + "reward confirmed by server, previous " + describeFirstInfo(), this);
+        if (Data.activity.firstInfo.state != 1)
+        {
+            Debug.LogWarning(LOG_TAG + "reward confirmation arrived while state was not claimable", this);
+        }
         Data.activity.firstInfo.state = 2;
         getBtn.isEnabled = false;
         cdTxt.gameObject.SetActive(false);
@@ -125,10 +160,12 @@
 		// Any state other than 1 opens the recharge panel instead of sending a claim.
 		if (Data.activity.firstInfo.state != 1)
         {
+            Debug.Log(LOG_TAG + "click: not claimable, opening recharge panel; " + describeFirstInfo(), this);
             main.showRechargePanel();
         }
         else
         {
+            Debug.Log(LOG_TAG + "click: sending reward claim; " + describeFirstInfo(), this);
             Socket.Send(CMD.ActFirstPay_reward);
         }
 	}
